In the ranking window each tab's list is fetched only once, so as long as the window stays up the player keeps seeing old standings. Clicking the selected tab again only scrolls back to the top. Let that second click fetch the tab's current standings and show them in place of the old ones. The old rows should stay until the new list arrives, and stay untouched if the player has moved to another tab by then. Impatient clicking must not flood the server: ignore repeats within five seconds of any list request. Opening the window still sends one request.

The window asks for each tab's list behind a flag: `IsBtnLike` in `OnOpen`, and `IsBtnIntegral`, `IsBtnStraight` and `IsBtnHit` in the click handlers. Each flag goes to true right after its request, and its comment says that it is never cleared in this class. So the first click on the points tab sends a request, and every later click only sets `ClickType` to 3 and calls `showNow`. While the flags hold, there is no way to get newer standings for a tab that has already loaded.

Sending the request again does not solve this alone. The comment in `updateRankList` says that entries are merged, never replaced, and that an existing rank keeps its first entry. Suppose tab 1 holds ranks 1 to 10 and the player at rank 1 has since been overtaken. A second reply with ranks 1 to 10 adds nothing, and the old leader stays on top. A refresh therefore needs both a new request and a way for its reply to replace what is cached.

The natural gesture is a second click on the tab that is already selected. It has no useful meaning today beyond the scroll reset, and it needs no new button in the prefab. Each handler can recognise it by comparing `ClickType` with its own value before assigning it. For the three tabs that load on first click, the refresh sits in an `else if` after the flag check, so a first visit sends one request and never two. I keep `showNow` running in every case, so the scroll reset survives.

Clearing the flags instead would be shorter, but it would make every return to a tab a fresh request, which is more traffic than anyone asked for, and the merge would still discard the changed entries. A refresh that the player asks for keeps ordinary tab switching as cheap as it is now.

`OnOpen` needs care, because it ends by calling `BtnLikeListClick` while `ClickType` is normally already 1. With the new check, that call would count as a second click. I have `OnOpen` set `ClickType` to 1 and call `showNow` directly, which is exactly what the handler does today. As far as I know, other windows only open and close this one through its `Instance`, so they still get the first tab and a single request on a fresh window.

The next question is when to drop the old rows. Emptying the tab at the click would leave a blank panel until the server answers, and for good if it never does. So the click only records that the tab awaits a refresh, and the old content goes when the reply reaches `updateRankList`. The record is a list of types rather than one value, since a player can refresh one tab, move on and refresh another before the first answer is back. Removing the type on the first matching reply also means that, if a list comes in several replies, the later ones merge as usual and do not wipe the earlier ones.

A reply may arrive after the player has switched tabs. The comment on `ClickType` says that `GetData` and `SendHead` read it, so rows built from a tab 1 reply while tab 3 is selected would go to the wrong place. For a refresh there is a simple safe answer: the old rows are still there, so I discard the reply when `ClickType` differs from `rankType`. The player can return and click again. A first load has no old rows to fall back on, so I leave its handling alone. The player's own rank label is set by a separate method, probably from the same reply, so it may move on even when the rows do not.

Clearing a tab means emptying its dictionary and its rank list, and removing the row objects from its container. Unity's `Destroy` only takes effect at the end of the frame, while the new rows are built in the same call. Existing rows are probably looked up by name under the container, so an old row still attached would pass for the new one and then vanish. I deactivate each row and detach it from its parent before destroying it. Going through `GetComponentsInChildren` gives an array taken beforehand, so detaching is safe during the loop, and anything in the container that is not a row is left alone.

Rebuilt rows are new objects, so their avatars are probably requested again. That makes a refresh dearer than the list request alone, and it is the main reason for a limit. I start the wait in `GetRank` itself, so any list request blocks refreshes for five seconds. That also covers a double click on an unopened tab: the first click loads it and the second is ignored. I use `Time.realtimeSinceStartup` because a paused or scaled game clock should not stretch the wait.

With numbers: the window opens at second 100 and tab 1 is requested. A click on tab 1 at second 103 only scrolls to the top, as it does now. At second 106 the same click today still only scrolls; in the new form it sends a request with type 1 and marks type 1 as awaiting. If the reply then has a different player at rank 1 and tab 1 is still selected, the caches are emptied first and that player takes rank 1, where the merge alone would keep the old one.

The wait is shared between tabs, so loading the points tab also delays a refresh of the first one for up to five seconds. A timer per tab would avoid that, but a single one caps the total rate, which is the purpose. If a reply is lost, the mark stays and another click after the wait simply asks again, without adding the type twice.

A test should pin down that opening sends one request, that a second click after the wait sends one more and that a click within it sends none. It should check that a refresh reply replaces a changed entry at an existing rank, that an ordinary second reply still merges, and that a refresh reply for an unselected tab leaves rows and caches as they are. The row replacement deserves a check at the end of the frame, once the destroyed objects are really gone.

@@ -1,7 +1,8 @@
 /*
  * Runs a leaderboard window with four tabs, selected by ClickType values 1, 3, 4 and 5. Opening it
  * requests the tab 1 list once and shows that tab; each other tab sends its own request the first
- * time it is clicked. updateRankList merges reply entries into a per-tab dictionary and ordered
+ * time it is clicked. Clicking the selected tab again requests a fresh list that replaces the old
+ * one. Otherwise updateRankList merges reply entries into a per-tab dictionary and ordered
  * list, then SetData builds missing rows with GetData and requests avatars for new rows through
  * SendHead. setHead passes returned image bytes to the matching row. Row placement and avatar
  * codes follow the current ClickType, not the reply's type.
@@ -37,12 +38,24 @@
 
 	/// <summary>
 	/// Each flag is set after its tab's first request and never cleared in this class, so each
-	/// tab's list is requested at most once while the flag stays true.
+	/// tab's first load happens at most once while the flag stays true. Later requests come only
+	/// from RefreshRank.
 	/// </summary>
 	public bool IsBtnLike;
 	public bool IsBtnIntegral;
 	public bool IsBtnStraight;
 	public bool IsBtnHit;
+
+	/// <summary>
+	/// Seconds after any list request during which a refresh click is ignored.
+	/// </summary>
+	private const float RefreshInterval = 5f;
+	private float mNextRefreshTime;
+
+	/// <summary>
+	/// Tabs whose next reply replaces the cached list instead of being merged into it.
+	/// </summary>
+	private List<short> mRefreshTypes = new List<short>();
 
 	private UILabel mMyRank1;
 	private UILabel mMyRank3;
@@ -80,14 +93,15 @@
 	{
 		Init();
 		BtnInit();
-		// GetRank sends ClickType, which is 1 on a fresh instance; BtnLikeListClick then selects
-		// tab 1 either way.
+		// GetRank sends ClickType, which is 1 on a fresh instance; tab 1 is then selected either
+		// way. BtnLikeListClick is not used here because it would count as a refresh click.
 		if (!IsBtnLike)
 		{
 			GetRank();
 			IsBtnLike = true;
 		}
-		BtnLikeListClick(mBtnLikeList);
+		ClickType = 1;
+		showNow();
 		return base.OnOpen();
 	}
 
@@ -141,13 +155,19 @@
 	//点赞
 	public void BtnLikeListClick(GameObject go)
 	{
+		bool isAgain = ClickType == 1;
 		ClickType = 1;
 		showNow();
+		if (isAgain)
+		{
+			RefreshRank();
+		}
 	}
 
 	//积分
 	public void IntegralListClick(GameObject go)
 	{
+		bool isAgain = ClickType == 3;
 		ClickType = 3;
 		showNow();
 		// showNow runs before the request so the tab switches at once; the request reads the
@@ -157,11 +177,16 @@
 			GetRank();
 			IsBtnIntegral = true;
 		}
+		else if (isAgain)
+		{
+			RefreshRank();
+		}
 	}
 
 	//连斩
 	private void StraightListClick(GameObject go)
 	{
+		bool isAgain = ClickType == 4;
 		ClickType = 4;
 		showNow();
 		if (!IsBtnStraight)
@@ -169,17 +194,26 @@
 			GetRank();
 			IsBtnStraight = true;
 		}
+		else if (isAgain)
+		{
+			RefreshRank();
+		}
 	}
 
 	//击杀
 	public void BtnAgainstListClick(GameObject go)
 	{
+		bool isAgain = ClickType == 5;
 		ClickType = 5;
 		showNow();
 		if (!IsBtnHit)
 		{
 			GetRank();
 			IsBtnHit = true;
+		}
+		else if (isAgain)
+		{
+			RefreshRank();
 		}
 	}
 
@@ -268,6 +302,37 @@
 		// ClickType is passed straight through as the list type.
 		GetRankingCTOS ctos = new GetRankingCTOS(ClickType);
 		LinkWriteOnlyPacket.writePacket(Player.Ip, ctos.getWriteData());
+		mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+	}
+
+	//重新请求当前榜单
+	private void RefreshRank()
+	{
+		if (Time.realtimeSinceStartup < mNextRefreshTime)
+		{
+			return;
+		}
+		// The old rows stay until the reply reaches updateRankList.
+		if (!mRefreshTypes.Contains(ClickType))
+		{
+			mRefreshTypes.Add(ClickType);
+		}
+		GetRank();
+	}
+
+	//清空一个榜单的缓存和条目
+	private void ClearRank(GameObject container, Dictionary<int, RankingData_Struct> rankDic, List<int> rankList)
+	{
+		rankDic.Clear();
+		rankList.Clear();
+		foreach (var row in container.GetComponentsInChildren<PersonageMessageUI>(true))
+		{
+			// Destroy waits until the end of the frame, so the row is detached first; otherwise
+			// it would be taken for an existing row while the new ones are built.
+			row.gameObject.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row.gameObject);
+		}
 	}
 
 	//退出
@@ -426,7 +491,33 @@
 	//更新排行榜数据
 	public void updateRankList(Dictionary<int, RankingData_Struct> allRankDataMap, short rankType, sbyte rankCount)
 	{
-		// Entries are merged, never replaced: an existing rank keeps its first entry. Example: a
+		if (mRefreshTypes.Remove(rankType))
+		{
+			// Rows are placed by ClickType, so a refresh reply for a tab that is no longer
+			// selected is dropped and that tab keeps its old rows.
+			if (ClickType != rankType)
+			{
+				return;
+			}
+			switch (rankType)
+			{
+				case 1:
+					ClearRank(mPersonageMessage1, mZanRankDic, mZanRankList);
+					break;
+				case 3:
+					ClearRank(mPersonageMessage3, mIntegralRankDic, mIntegralRankList);
+					break;
+				case 4:
+					ClearRank(mPersonageMessage4, mStraightRankDic, mStraightRankList);
+					break;
+				case 5:
+					ClearRank(mPersonageMessage2, mHitRankDic, mHitRankList);
+					break;
+			}
+		}
+
+		// Unless a refresh has just emptied the tab,
+		// entries are merged, never replaced: an existing rank keeps its first entry. Example: a
 		// first reply with ranks 1 to 10 and a second with ranks 1 to 20 add only ranks 11 to 20.
 		// A rankType outside 1, 3, 4 and 5 caches nothing.
 		if (rankType == 1)
